The main menu's languages button always looks the same, whatever language is chosen. The only way to see the current language is to open the pop-up and find which flag has the light on it. The button should show the flag of the chosen language and update when the language changes, just as the title sprite does. The pop-up's flags and the button's flag must use the same sprite names, so the two cannot drift apart. The title and child lock sprites must keep their current names.

Today `BuildLanguage` localizes two things through `Lockalizer`: the title sprite, through a `UISpriteLocalizationAdapter` on its "SpriteName" field, and the application's "ChildlockLanguage" field. `Lockalizer` attaches a `MonoBehaviourLockalizer`. Its default value is the bare sprite name, and it gets one value per supported language, always built as the sprite name, an underscore and the lower-cased language name. The languages button on the menu is created in the same method with the plain "languages" sprite and a click handler, and it gets nothing else. Nothing on the menu but the title reflects the current language.

The pieces for this already exist. The pop-up draws a flag for every supported language with the sprite "flag_" plus the lower-cased language name. The lockalizer mechanism already swaps a sprite name when the language changes. What is missing is a flag sprite on the languages button driven by that mechanism. `Lockalizer` cannot produce that name, though. Its per-language value is always the base name plus a language suffix, so passing "flag" would produce "flag_french"-style names only by accident of wording. The default value would then be a bare "flag", which is not a sprite in the atlas.

I could add a second helper that copies the body of `Lockalizer` for flags, but that duplicates the whole set-up of the lockalizer. Instead I give `Lockalizer` an optional function that maps a language name to a sprite name. When it is absent, the function is the current rule, so the title and child lock calls stay as they are and produce the same values. A small `FlagSprite` helper holds the "flag_" naming rule. The pop-up's flag buttons use it, and the lockalizer for the button's flag uses it too. A change to the flag naming then touches one place, and the button cannot show a sprite the pop-up doesn't have. The function needs `Func`, so the file gains a `using System;`. The file uses no `Object` or `Random`, so nothing becomes ambiguous with UnityEngine.

The click handler stays the same. I only keep the button in a local variable, so the flag sprite can be parented to its game object as a child named "Flag", the same way the shadow sits under each pop-up flag. The lockalizer's default value has to be a real sprite. I use the flag of the first supported language, which is probably also the application's default language. If `SupportedLanguages` were empty, `First()` would throw. The pop-up would have no flags in that case either, and the localizers would have nothing to map, so I accept that as a configuration the scene does not support. The class summary also needs updating, since it describes what the languages button does.

Take a supported language whose name is French. Today the title's lockalizer maps it to "title_french" and the child lock to "child_lock_french", and the languages button shows "languages" regardless. With the new lines, the title and child lock values are exactly the same, because the default function still appends an underscore and the lower-cased name. The button gains a "Flag" child whose lockalizer maps French to "flag_french". That is the same string the pop-up's French flag button uses, so choosing that flag in the pop-up should swap the button's flag too. This relies on the lockalizer reacting to language changes, which the title already relies on.

A test should build the scene and check the lockalizer on the button's flag. Its `LocalizationValues` should equal, in order, the sprite names of the pop-up's `FlagButtons`. Its default value should be the first language's flag. The title's lockalizer values should still read "title_" plus each lower-cased language name. That pins down that the optional parameter did not change the existing naming.

`CountryPrefix` on the flag buttons still gets the raw language name, and the flags' shadow sprites are untouched. Only the sprite name argument of the flag buttons now goes through `FlagSprite`, and it produces the same string as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Assets.CyneTec.Unity3D.CyneTec.Unity3D.Core.Scripts.Localizer;
 using Assets.CyneTec.Unity3D.NGUI.Pages;
@@ -13,9 +14,9 @@
 {
     /// <summary>
     /// Language selection: the main menu's title sprite and the child lock banner's text, localized
-    /// per language, and the main menu's languages button, wired in the scene (no code opens the
-    /// pop-up) to create the languages pop-up: a flag per supported language, a light on the chosen
-    /// one, and a close cross that goes back.
+    /// per language, and the main menu's languages button, showing the chosen language's flag and
+    /// wired in the scene (no code opens the pop-up) to create the languages pop-up: a flag per
+    /// supported language, a light on the chosen one, and a close cross that goes back.
     /// </summary>
     public partial class Scene
     {
@@ -36,7 +37,7 @@
             popUp.ButtonLight = Sprite(popUp.AnimatedBackground.gameObject, "Light", "flag_light").transform;
             popUp.FlagButtons = App.AppLocalizer.SupportedLanguages.Select(l =>
             {
-                var flag = Button<FlagButtonSimple>(popUp.AnimatedBackground.gameObject, l.ToString(), "flag_" + l.ToString().ToLowerInvariant());
+                var flag = Button<FlagButtonSimple>(popUp.AnimatedBackground.gameObject, l.ToString(), FlagSprite(l.ToString()));
                 flag.CountryPrefix = l.ToString();
                 flag.Shadow = Sprite(flag.gameObject, "Shadow", "flag_shadow");
                 return flag;
@@ -44,19 +45,36 @@
             popUp.CancelCrossButton = Button<UIButtonGoBack>(popUp.AnimatedBackground.gameObject, "Close", "close");
 
             // The scene's click event: the framework's pop-up factory on the main menu page.
-            Button<UIButtonSimple>(Menu, "Languages", "languages").Click += (sender, args) => Menu.CreateSimpleImagePopUp(LanguagesPopUpPrefab);
+            var languages = Button<UIButtonSimple>(Menu, "Languages", "languages");
+            languages.Click += (sender, args) => Menu.CreateSimpleImagePopUp(LanguagesPopUpPrefab);
+
+            // The chosen language's flag on the button, following the language like the title does.
+            var defaultFlag = FlagSprite(App.AppLocalizer.SupportedLanguages.First().ToString());
+            var chosenFlag = Sprite(languages.gameObject, "Flag", defaultFlag);
+            Lockalizer(chosenFlag.gameObject.AddComponent<UISpriteLocalizationAdapter>(), "SpriteName", defaultFlag, FlagSprite);
         }
 
-        /// <summary>Localizes a string field of the target: a sprite name per supported language, e.g. "title_french".</summary>
-        private void Lockalizer(MonoBehaviour target, string field, string sprite)
+        /// <summary>The sprite of a language's flag, e.g. "flag_french".</summary>
+        private static string FlagSprite(string language)
         {
+            return "flag_" + language.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Localizes a string field of the target: a sprite name per supported language, by default the
+        /// sprite with the language as suffix, e.g. "title_french", or else the name given by spriteFor.
+        /// </summary>
+        private void Lockalizer(MonoBehaviour target, string field, string sprite, Func<string, string> spriteFor = null)
+        {
+            if (spriteFor == null)
+                spriteFor = language => sprite + "_" + language.ToLowerInvariant();
             var lockalizer = target.gameObject.AddComponent<MonoBehaviourLockalizer>();
             lockalizer.TargetMonoBehaviour = target;
             lockalizer.TargetField = field;
             lockalizer.DefaultValue = new SerializableValue { Type = SerializeType.String, StringValue = sprite };
             lockalizer.LanguageObjectPair = App.AppLocalizer.SupportedLanguages.ToList();
             lockalizer.LocalizationValues = lockalizer.LanguageObjectPair
-                .Select(l => new SerializableValue { Type = SerializeType.String, StringValue = sprite + "_" + l.ToString().ToLowerInvariant() }).ToList();
+                .Select(l => new SerializableValue { Type = SerializeType.String, StringValue = spriteFor(l.ToString()) }).ToList();
         }
     }
 }
